ImageLabel can show an entry from its ImageList only by position, through ImageIndex. When entries are inserted or reordered, the stored number silently points at a different picture, even though the list's entries can carry keys.

Please add an ImageKey property that picks the entry by key. Whichever of ImageKey and ImageIndex is set last should win, and ImageIndex should read -1 while a key is in use. An unknown key should show no image, and so should clearing a key. A key should survive replacing or removing the list. Labels that never use a key must behave as they do now.

The Image getter has two sources today. A directly assigned image wins, and otherwise, when a list exists and ImageIndex is not -1, it returns the list entry at that position. The position is the only way to address the list, so a label that wants a particular picture has to know where it sits, and that knowledge goes stale as soon as the list changes.

Take a list whose entries are keyed "info", "warning" and "error", and a label with ImageIndex set to 1. The getter returns the "warning" picture. If someone puts a "debug" entry at the front, the label still holds 1 and the getter now returns "info". Nothing fails; the label just shows the wrong icon. With ImageKey set to "warning", the getter looks the entry up by name each time, so it finds position 1 before the insertion and position 2 after it.

The simplest idea is to translate the key into an index inside the setter and keep only the number. I reject it because it freezes the position at the moment of assignment, which is exactly the weakness I want to remove. It also fails when the key is assigned before the list, since there is nothing to translate against yet. So the key has to be stored as a string and resolved when the image is read.

That leaves two selectors, and they need a clear rule between them. I make them exclusive: setting a key puts _imageIndex at -1, and setting an index drops the key. The invariant is that a non-empty key always goes with an index of -1. The alternative, keeping both and giving one a fixed priority, would let a caller assign ImageIndex and see nothing happen because a forgotten key still outranks it. Last assignment wins is easier to predict.

The invariant also keeps the drawing code simple. OnPaintControl starts from this.Image and then overrides it with the list entry when ImageIndex is at least 0 and below the count. While a key is in use the index is -1, so that override does not fire and img keeps the keyed entry the getter returned. I only leave a comment there saying so. GetPreferredSize probably chooses its image the same way, since measuring is meant to stay in step with painting; that is worth confirming when I test sizes.

The resolution itself uses the string indexer of the ImageList image collection, which returns null for a key it does not contain and ignores case when comparing. A missing key therefore gives a label without an image rather than an exception. I prefer that to falling back to the first entry, because a wrong icon is harder to notice than an absent one. The index path in the getter keeps its own -1 check and its plain lookup, so it behaves as before.

The ImageIndex setter needs attention in its negative branch. At present it acts only when _imageIndex differs from -1. With a key in use the index already is -1, so assigning -1 would be ignored and the keyed image would stay on screen, although the caller asked for no list image. The condition therefore also has to accept a non-empty key, clear it, and raise the size change and the repaint.

For values of 0 and above, the existing inequality test is enough, because a label holding a key has an index of -1 and any such value differs from it. Clearing the key at the top of that block covers all the ways out of it, including the empty list, where the setter stores -1 and returns without a repaint. Nothing could be drawn from an empty list by key either, so skipping the repaint there remains right.

In the new setter I treat null as an empty string, so callers can clear the key either way. Assigning an empty key to a label that has none changes nothing, which matters because a fresh label has index 0 and relies on it to show the first entry of a list. Clearing a real key is different: the index is already -1 and stays there, so the label shows no list image until an index or a key is set again. I do not bring back the earlier index, because remembering it would add a second hidden selection.

Size and repaint follow what the key can affect. With a list present, a new key may bring a picture of another size, so the setter raises OnPreferredSizeChanged before Refresh, in the order the other setters use. Without a list the key has nothing to resolve against, and the setter just stores it. When a list arrives, the ImageList setter raises both anyway, so key first and list second ends in the same state as list first and key second.

Removing the list is the place where the invariant could break. The ImageList setter puts _imageIndex back to 0 when the list becomes null, and with a key still stored the label would hold both selectors. The override in OnPaintControl would then draw entry 0 of the next list instead of the keyed one. So that reset has to give -1 when a key is set and 0 otherwise. Keeping the key lets a label move from one list to another, say light icons to dark ones, without being told its key again.

Direct images need a check rather than new code. A caller in the program builds a label, assigns Image and Text and sets ContentAlignment, and it never touches a key, so the getter returns its image as it does today. For a label that had a key, the Image setter probably resets ImageIndex to -1 when it receives a real picture; if so, the extended negative branch clears the key too and the direct image is the only source left. I will verify that path.

The new field raises a storage question, because the class marks its image list NonSerialized and so cares about field-based serialization. A further stored field could upset data written earlier, so I mark the key NonSerialized as well. The cost is that a restored label has lost its key and must be given it again along with the list. Field initializers also may not run on that route, so the field can be null, and for that reason the code reads it through the property, which turns null into an empty string.

Tests should pin the exclusive rule first: setting "warning" makes ImageIndex read -1, and then setting ImageIndex to 2 makes ImageKey read empty. Then I want the reordering case, an unknown key giving a null Image, ImageIndex of -1 clearing a key with one size notification, and a key that survives the list going to null and back. A last test should cover a label that never sees a key: removing its list still leaves ImageIndex at 0, and a new list still shows its first entry.

@@ -1,6 +1,7 @@
 /*
  * Draws a label made of an image plus text. The image comes either from a direct Image or from an
- * ImageList entry picked by ImageIndex, and assigning one source clears the other. When Classic is
+ * ImageList entry picked by ImageIndex or ImageKey, whichever was set last, and assigning one
+ * source clears the other. When Classic is
  * true, ImageTextRenderer places image and text together using ContentAlignment,
  * TextAttachAlignment and ImageTextSpace. Otherwise the image and the text are drawn independently
  * at ImageAlignment and TextAlignment. Setters act only on real changes, repaint when the value
@@ -23,10 +24,17 @@
 {
     private Image _image;
     /// <summary>
-    /// Index into _images, where -1 means no list image; it starts at 0, so a list assigned later
-    /// shows its first entry.
+    /// Index into _images, where -1 means no entry is picked by index; it starts at 0, so a list
+    /// assigned later shows its first entry. It is always -1 while _imageKey is set.
     /// </summary>
     private int _imageIndex;
+    /// <summary>
+    /// Key of the entry in _images to show, or empty when no entry is picked by key. Marked
+    /// NonSerialized like the list it refers to, so the stored fields stay as they are; it can be
+    /// null after deserialization and is therefore read through ImageKey.
+    /// </summary>
+    [NonSerialized]
+    private string _imageKey = string.Empty;
     /// <summary>
     /// Marked NonSerialized, so field-based serialization skips the image list.
     /// </summary>
@@ -60,10 +68,19 @@
         get
         {
             // A directly assigned Image wins; the list entry is used only when no Image is set, a
-            // list exists and an index is selected.
-            if (_image == null && _images != null && this.ImageIndex != -1)
-            {
-                return _images.Images[this.ImageIndex];
+            // list exists and a key or an index is selected.
+            if (_image == null && _images != null)
+            {
+                // The key is resolved on every read, so it follows its entry when the list is
+                // reordered; a key the list does not contain gives null, meaning no image.
+                if (this.ImageKey.Length > 0)
+                {
+                    return _images.Images[this.ImageKey];
+                }
+                if (this.ImageIndex != -1)
+                {
+                    return _images.Images[this.ImageIndex];
+                }
             }
             return _image;
         }
@@ -98,12 +115,13 @@
         set
         {
             // Any negative value collapses to -1, meaning no list image; a change from another
-            // index raises a size change and repaint.
+            // index or from a key raises a size change and repaint.
             if (value <= -1)
             {
-                if (_imageIndex != -1)
+                if (_imageIndex != -1 || this.ImageKey.Length > 0)
                 {
                     _imageIndex = -1;
+                    _imageKey = string.Empty;
                     this.OnPreferredSizeChanged(EventArgs.Empty);
                     Refresh();
                 }
@@ -112,6 +130,10 @@
 
             if (_imageIndex != value)
             {
+                // The index replaces any key. While a key is set the index is -1, so every value
+                // that gets this far differs from it and the key is never left behind.
+                _imageKey = string.Empty;
+
                 // With a list present the index is clamped to its range: 7 with three images
                 // stores 2, and an empty list forces -1 without a repaint.
                 if (_images != null)
@@ -141,6 +163,39 @@
     }
 
     /// <summary>
+    /// ImageList 中为此控件显示图像的键。
+    /// 与 ImageIndex 互斥，后设置者生效；空字符串表示不按键选择图像
+    /// </summary>
+    public string ImageKey
+    {
+        get
+        {
+            return _imageKey ?? string.Empty;
+        }
+        set
+        {
+            // null is treated as empty. Assigning an empty key when none is set changes nothing,
+            // so an index chosen before stays in use.
+            string key = value ?? string.Empty;
+            if (this.ImageKey != key)
+            {
+                // The key replaces the index. Clearing a key leaves the index at -1 as well, so
+                // no list image is shown until a key or an index is set again.
+                _imageKey = key;
+                _imageIndex = -1;
+
+                // With no list yet, the key is only stored; assigning the list later raises the
+                // size change and the repaint.
+                if (_images != null)
+                {
+                    this.OnPreferredSizeChanged(EventArgs.Empty);
+                    Refresh();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 包含此控件的提供的图像的图象列表
     /// </summary>
     public ImageList ImageList
@@ -159,7 +214,9 @@
                 _images = value;
                 if (_images == null)
                 {
-                    _imageIndex = 0;
+                    // A key is kept so that it can be resolved in the next list, and the index
+                    // must then stay at -1; without a key the index returns to the first entry.
+                    _imageIndex = this.ImageKey.Length > 0 ? -1 : 0;
                 }
                 else if (_imageIndex >= _images.Images.Count)
                 {
@@ -345,7 +402,8 @@
         
         Image img = this.Image;
         // The list entry overrides the Image property whenever a list is set and the index is
-        // within its range.
+        // within its range. While ImageKey is in use the index is -1, so img keeps the keyed
+        // entry that the Image property returned.
         if (this.ImageList != null && this.ImageIndex >= 0 && this.ImageIndex < this.ImageList.Images.Count)
         {
             img = this.ImageList.Images[this.ImageIndex];
